In the handoff wizard, a package name typed on the options page is lost when the user goes back to the general page and presses Next again: the default name for the role overwrites it, even if the role is unchanged. The typed name should stay until another role is chosen. Back from the overview should also return to the page the user actually came from, instead of working that out again from the project's stored configuration. If preparing the overview fails, the wizard should still be on the page it is showing.

The wizard has three pages, and pageNum says which one is current: 0 is general, 1 is options and 2 is overview. Next on the general page builds a HandoffCreateJob and evaluates it. If there are no conflicts, the handler decides whether the options page is needed. It is needed when the project has no general configuration stored for the chosen role; otherwise that page is skipped.

The most visible fault is in the branch that leads to the options page. It works out an abbreviation for the role and calls SetBasePackageName with that abbreviation and the project name. This runs every time the user passes the general page, with no check on whether the same default was already put there. Anything the user typed over the default is therefore replaced on the second pass.

For example, take a project named Alpha and the role Reviewer1. The first Next puts "R1 Alpha" on the options page, and the user changes it to "Alpha spring review". The user then goes back to look at the general page, changes nothing and presses Next. Under the present lines the name is "R1 Alpha" again. Under the new lines the default is still computed as "R1 Alpha", but it equals the one suggested last time, so SetBasePackageName is not called and "Alpha spring review" survives.

The default should still follow the role. If the same user goes back and picks Reviewer2, the computed default becomes "R2 Alpha", which differs from the remembered "R1 Alpha", so it replaces the typed name. I think that is right, because the abbreviation describes the role and a name made for one role is misleading for another. Returning to Reviewer1 afterwards suggests "R1 Alpha" once more; I do not keep a separate name for each role.

I remember the suggested text rather than the role. The text is built from both the role abbreviation and the project name, so one comparison covers both inputs. The alternative is to read the current name back from the options page and compare it with the default. That would need a way to read the name from pOptions, which these handlers never do, and it still could not tell a name the user typed from a default left by an earlier role.

The remembered text has to be cleared when the wizard is initialized. Initialize sets up the options page again, and that probably resets its fields. If the memory outlived that call, a second project with the same name could find its default treated as already suggested, and the name field might stay empty. Setting suggestedPackageName to null beside the assignment of projectDoc avoids this whatever the options page does with its fields.

The second weakness is in Back. On the overview it asks the project again whether a general configuration exists for the role, and takes that as proof that the options page was skipped. This infers the user's route from data that could have changed since. If finalizing the job, or anything else, stored a configuration for the role in the meantime, Back would jump to the general page although the user came from the options page. Whether FinalizeWithConfig does this would have to be checked, but Back should not depend on the answer.

Recording the route removes the question. Each forward move pushes the page being left onto visitedPages, and Back pops the most recent one. With the options page shown, the stack holds 0 and 1 on the overview, so Back gives 1 and then 0. With it skipped, the stack holds only 0, so Back goes straight to the general page, as it does today when the stored configuration is still there. The optionsPageShown flag could have served the same test in Back, but the stack needs no special case for page 2 and makes the flag unnecessary.

The third weakness is how the skip works. The handler increments pageNum to 1 while the general page is still displayed, so that the block for page 1 runs within the same click, and then increments it again at the end. If FinalizeWithConfig or GetSummary throws in between, pageNum stays at 1 although the user is still looking at the general page. If the application survives that exception, the next click on Next goes straight to finalizing without evaluating the configuration again, even if the user has since changed it.

To fix that, showOverview finalizes the job, gets the summary and displays it, and only then calls goForwardTo with 2. Both routes use it: the options route passes the configuration from pOptions, and the skip passes the stored one. A failure during that preparation leaves both pageNum and visitedPages as they were, so the following Next builds and evaluates a new job on the general page, or finalizes again on the options page.

The conditions in btnNext_Click need care once the page changes inside the first branch. The block for page 1 is currently a separate if, which is exactly what lets the skip fall into it. Left that way, a move from general to options would set pageNum to 1 and finalize at once, before the user had seen the options page. It therefore becomes an else if, and exactly one branch runs per click. The shared advance at the end of the handler goes away for the same reason, and so does the return after Close.

Several things deliberately stay the same. The switch over roles keeps its three abbreviations and still throws an ApplicationException for any other role, and at that point pageNum is unchanged. The conflict message still keeps the user on the general page. The check for an empty list of affected documents and the OK result stay as they are. HandoffController initializes a wizard and later reads the affected document GUIDs and the job from it; nothing in that contract changes.

One consequence should be clear to whoever reviews this. If the user empties the name on the options page, goes back and returns with the same role, the name stays empty, whereas today the default is filled in again. I accept that, because the field then shows what the user left there, and the options page presumably refuses an empty name through its own validity check. OnLoad clears visitedPages together with resetting the page to 0, so a form that is loaded again does not carry an old route.

A test should pin down the name first: typed text survives Back and Next with the same role, and changes to the new default when the role changes. It should then check Back from the overview on both routes, including a case where a configuration for the role is stored after the options page was passed; Back must still give the options page there. A last case should make finalizing fail on the skip route and check that the next click evaluates a new job. These need a ProjectDocument with current handoff checks, so driving the form by hand may be the practical way to cover some of them.

@@ -23,12 +23,21 @@
 	/// The create project handoff wizard.
 	/// Major variables:
 	///		pageNum - the number of the current wizard page, from 0 to pages.Length - 1.
-	///		optionsPageShown - if set, the user has to specify options as well.
+	///		visitedPages - the numbers of the pages the user came through to the current page.
 	/// </summary>
 	public class HandoffWizardForm : Form
 	{
 		int pageNum;
-		bool optionsPageShown = false;
+		/// <summary>
+		/// The pages left with Next, the most recent on top. A skipped options page is never
+		/// pushed, so Back retraces the route that was really taken.
+		/// </summary>
+		readonly Stack<int> visitedPages = new Stack<int>();
+		/// <summary>
+		/// The default base package name last put on the options page, or null if there was none
+		/// since Initialize.
+		/// </summary>
+		string suggestedPackageName = null;
 		/// <summary>
 		/// The order of this array fixes what pageNum means: 0 is general, 1 is options and 2 is
 		/// overview, and the navigation handlers and currentPageIsOK test these indices directly.
@@ -92,7 +101,8 @@
 		{
 			base.OnLoad(e);
 
-			// Each showing of the form starts on the general page.
+			// Each showing of the form starts on the general page, with no route behind it.
+			this.visitedPages.Clear();
 			this.pageNum = 0;
 			this.displayPage();
 		}
@@ -146,19 +156,9 @@
 		
 		private void btnBack_Click(object sender, EventArgs e)
 		{
-			// Mirrors the test in btnNext_Click: a stored general configuration for the role means
-			// the options page was skipped on the way forward.
-			if (this.pageNum == 2 && this.projectDoc.HandoffInfo.GetGeneralHandoffConfigForRole(HandoffConfiguration.Role) != null)
-			{
-				//
-				// No options page for us, go back to the first page instead
-				//
-				this.pageNum = 0;
-			}
-			else
-			{
-				this.pageNum--;
-			}
+			// Back is disabled on the first page, and every later page was reached through
+			// goForwardTo, so there is always a page to return to.
+			this.pageNum = this.visitedPages.Pop();
 			
 			this.displayPage();
 		}
@@ -177,31 +177,17 @@
 				// finalized.
 				if (handoffCreateJob.HasNoConflicts())
 				{
-					// Fill out the options page with the defaults we have
-					if (projectDoc.HandoffInfo.GetGeneralHandoffConfigForRole(HandoffConfiguration.Role) == null)
+					HandoffConfiguration storedConfig = projectDoc.HandoffInfo.GetGeneralHandoffConfigForRole(HandoffConfiguration.Role);
+					if (storedConfig == null)
 					{
-						optionsPageShown = true;
-
-						// Example: role Reviewer1 with a project named Alpha gives the base
-						// package name "R1 Alpha"; a role outside the three cases throws.
-						string roleAbbrev = "";
-						switch (this.HandoffConfiguration.Role)
-						{
-							case HandoffRoles.Translator: roleAbbrev = "T"; break;
-							case HandoffRoles.Reviewer1: roleAbbrev = "R1"; break;
-							case HandoffRoles.Reviewer2: roleAbbrev = "R2"; break;
-							default: throw new ApplicationException();
-						}
-						this.pOptions.SetBasePackageName(String.Format("{0} {1}", roleAbbrev, this.projectDoc.Name));
+						// Fill out the options page with the defaults we have
+						this.suggestPackageName();
+						this.goForwardTo(1);
 					}
 					else
 					{
-						// Skip options page
-						optionsPageShown = false;
-						// Moving to 1 here lets the page 1 block below run in the same click,
-						// finalizing with the stored configuration, and the increment at the end
-						// then lands on the overview page 2.
-						pageNum++;
+						// Skip options page, the stored configuration is used in its place
+						this.showOverview(storedConfig);
 					}
 				}
 				else
@@ -210,24 +196,9 @@
 					return;
 				}
 			}
-
-			// Reached by Next on the options page or by the skip above; either way the summary is
-			// built before the overview is displayed.
-			if (this.pageNum == 1)
-			{
-				HandoffConfiguration handoffConfig;
-				if (optionsPageShown)
-				{
-					handoffConfig = this.pOptions.GeneralHandoffConfiguration;
-				}
-				else
-				{
-					handoffConfig = this.projectDoc.HandoffInfo.GetGeneralHandoffConfigForRole(HandoffConfiguration.Role);
-				}
-
-				handoffCreateJob.FinalizeWithConfig(handoffConfig);
-				handoffPackageSummary = handoffCreateJob.GetSummary();
-				this.pOverview.Display(handoffPackageSummary);
+			else if (this.pageNum == 1)
+			{
+				this.showOverview(this.pOptions.GeneralHandoffConfiguration);
 			}
 			else if (this.pageNum == this.pages.Length - 1) // Finish button pressed
 			{
@@ -247,11 +218,54 @@
 
 				DialogResult = DialogResult.OK;
 				this.Close();
-				return;
-			}
-
-			// Shared advance for the first page when options are shown and for the options page.
-			this.pageNum++;
+			}
+		}
+
+		/// <summary>
+		/// Puts the default base package name for the chosen role on the options page. A default
+		/// that was already suggested is not set again, so a name typed by the user is kept until
+		/// the role changes.
+		/// </summary>
+		private void suggestPackageName()
+		{
+			// Example: role Reviewer1 with a project named Alpha gives the base package name
+			// "R1 Alpha"; a role outside the three cases throws.
+			string roleAbbrev = "";
+			switch (this.HandoffConfiguration.Role)
+			{
+				case HandoffRoles.Translator: roleAbbrev = "T"; break;
+				case HandoffRoles.Reviewer1: roleAbbrev = "R1"; break;
+				case HandoffRoles.Reviewer2: roleAbbrev = "R2"; break;
+				default: throw new ApplicationException();
+			}
+
+			string packageName = String.Format("{0} {1}", roleAbbrev, this.projectDoc.Name);
+			if (packageName != this.suggestedPackageName)
+			{
+				this.pOptions.SetBasePackageName(packageName);
+				this.suggestedPackageName = packageName;
+			}
+		}
+
+		/// <summary>
+		/// Finalizes the evaluated job with the given general configuration and moves to the
+		/// overview. The page changes last, so a failure here leaves the wizard where it was.
+		/// </summary>
+		private void showOverview(HandoffConfiguration generalConfig)
+		{
+			handoffCreateJob.FinalizeWithConfig(generalConfig);
+			handoffPackageSummary = handoffCreateJob.GetSummary();
+			this.pOverview.Display(handoffPackageSummary);
+			this.goForwardTo(2);
+		}
+
+		/// <summary>
+		/// Displays the given page and remembers the current one for Back.
+		/// </summary>
+		private void goForwardTo(int nextPageNum)
+		{
+			this.visitedPages.Push(this.pageNum);
+			this.pageNum = nextPageNum;
 			this.displayPage();
 		}
 
@@ -306,6 +320,8 @@
 			}
 
 			this.projectDoc = projectDoc;
+			// The options page is set up anew below, so it needs its default name again.
+			this.suggestedPackageName = null;
 
 			// The general page works on the project's current target language, and the options
 			// page gets the handoff packages directory derived from the project directory.
